Once the HUD hotbar has been widened to six slots, nothing can turn it back. The two cloned slots stay, the four original slots stay shifted left by one spacing, and the HUD keeps its six-entry frame and icon arrays. Switching the six-slot option off only stops future extensions, and any code that wants the stock hotbar back has to know exactly how the layout was changed.

We need a supported way to undo the extension: the original four slots at their old positions, the extra slots gone, and the original arrays back in place. Callers should also be able to ask whether a HUD is currently extended.

ExtendHUDHotbar widens the hotbar by cloning the frame at index 3 twice, parenting both clones beside it, and moving every slot left by one `offset`. It then builds new six-entry `itemSlotIconFrames` and `itemSlotIcons` arrays and assigns them to the HUD. The old arrays, the spacing it measured or fell back to, and the two cloned GameObjects are all local variables. Once the method returns, nothing records what it did, so nothing can reverse it.

The method does not reverse itself either. When `Configuration.SixInventorySlots.Value` is false it returns at the top without touching anything. When it is true but the frames already have six or more entries, it returns at `Length >= 6`. So a HUD that was extended once stays extended for its whole lifetime, whatever the option says later.

The missing piece is a record of the extension. I will keep it per HUD in a `ConditionalWeakTable<HUDManager, HotbarExtension>`. The `System.Runtime.CompilerServices` using directive is already at the top of the file, so no new import is needed. Weak keys mean a HUD that Unity tears down on a scene change is not kept alive by this table. The private `HotbarExtension` holds the original frame and icon arrays, the six-entry frame array that was installed, the offset, and the two clones.

ExtendHUDHotbar fills the record right after it assigns the new arrays and before the heartbeat log. That keeps the existing guarantee in the comment above the swap: a failure earlier leaves the arrays at their old length, and now it also leaves no record. I call `Remove` before `Add`, because `Add` throws on an existing key. A HUD can be restored and extended again, and a stale entry must never make the second extension fail.

The undo is a new public `RestoreHUDHotbar(HUDManager)` that returns a bool. It looks up the record and removes it first, so a second call is a cheap no-op that returns false. It moves each of the first four original frames right by the stored offset, which is the exact inverse of the `-= offset` loop. It puts the original frame and icon arrays back on the HUD and destroys both clones with `UnityEngine.Object.Destroy`. The cloned icons are children of those clones, so they go with them.

Putting back the stored original arrays is better than slicing the current arrays down to four. Extension only accepts arrays of four or five entries, and `Array.Copy(..., 4)` quietly drops a fifth one. Restoring the saved arrays returns the HUD to exactly what it had before, including that fifth entry. Only indices 0 to 3 were ever shifted, so only those are shifted back, and the fifth keeps its untouched position.

Something else may have replaced the HUD arrays after the extension. In that case I compare `hud.itemSlotIconFrames` against the stored extended array by reference. On a mismatch I log and return false without moving or destroying anything, because putting old arrays back would discard another component's work. The record is still dropped, since it no longer describes the HUD.

I also add `IsHUDHotbarExtended`. It returns true only when there is a record and the HUD still holds that record's extended frame array. Callers can use it to decide whether restoring makes sense without depending on array lengths. A length check alone would also be true for a HUD that some other code widened.

I am deliberately not hooking the restore into the disabled branch of ExtendHUDHotbar. The patches call EnsurePlayerSlots and ExtendHUDHotbar, and EnsurePlayerSlots only ever grows `ItemSlots`. A player can therefore still hold items in slots 4 and 5 after the option is switched off. If the HUD silently dropped to four entries while the game's HUD code still indexes icons by the current slot, it could probably index past the end. Deciding when that is safe belongs to the caller. So the disabled branch behaves exactly as today, and the new method documents that player slots are left alone.

Take four frames at x = -75, -25, 25 and 75 with a measured offset of (50, 0, 0). Today ExtendHUDHotbar moves them to -125, -75, -25 and 25. The clones are placed at 125 and 175 and shifted to 75 and 125, and the HUD ends up with six-entry arrays that no method can undo. With the change, the same call produces the same layout and also records it. RestoreHUDHotbar then moves the four frames back to -75, -25, 25 and 75, destroys the clones at 75 and 125, puts the four-entry arrays back, and returns true. A second RestoreHUDHotbar returns false. A following ExtendHUDHotbar passes the `Length >= 6` check again and rebuilds the six-slot row.

The error handling follows the existing pattern. The body of the restore sits in a try/catch that logs through `Plugin.Log?.LogError` with the same `[6SlotInventory]` prefix and returns false instead of rethrowing. Successful restores log once with `LogInfo`. That happens once per extension, because the record is consumed, so a caller polling every frame does not spam the log. Clones are checked with Unity's null comparison before Destroy, because a scene change may already have destroyed them.

Tests should pin down a few things. Position round-trips: extend then restore puts all four frames back at their starting localPosition, including the zero-spacing case where the 50-unit fallback was used. The HUD arrays are the very same instances as before the extension. Restore on a HUD that was never extended, or after another component replaced the arrays, returns false and changes nothing. IsHUDHotbarExtended follows these transitions. Extend, restore, extend must end with six slots and no leftover clones. The class summary and the ExtendHUDHotbar summary get a sentence each so they no longer describe extension as the whole story.

@@ -15,7 +15,8 @@
 namespace DungeonSizeLimiter.Inventory
 {
     /// <summary>
-    /// Helper class to dynamically extend the HUD hotbar slot UI up to 6 slots and center the frames.
+    /// Helper class to dynamically extend the HUD hotbar slot UI up to 6 slots and center the frames,
+    /// and to undo that extension again on request.
     /// </summary>
     public static class SixSlotInventoryManager
     {
@@ -26,6 +27,22 @@
         private static bool playerHeartbeatLogged = false;
 
         /// <summary>
+        /// What ExtendHUDHotbar changed on each HUD, kept so RestoreHUDHotbar can undo it.
+        /// Weak keys, so a destroyed HUD is not kept alive by this table.
+        /// </summary>
+        private static readonly ConditionalWeakTable<HUDManager, HotbarExtension> hudExtensions =
+            new ConditionalWeakTable<HUDManager, HotbarExtension>();
+
+        private sealed class HotbarExtension
+        {
+            public Image[] OriginalFrames;
+            public Image[] OriginalIcons;
+            public Image[] ExtendedFrames;
+            public Vector3 Offset;
+            public GameObject[] Clones;
+        }
+
+        /// <summary>
         /// Ensures a player has 6 item slots allocated.
         /// </summary>
         public static void EnsurePlayerSlots(PlayerControllerB player)
@@ -53,6 +70,7 @@
 
         /// <summary>
         /// Dynamically duplicates the HUD hotbar slot UI elements and shifts them left to be centered.
+        /// The change is recorded so RestoreHUDHotbar can undo it.
         /// </summary>
         public static void ExtendHUDHotbar(HUDManager hud)
         {
@@ -161,6 +179,18 @@
                 hud.itemSlotIconFrames = newFrames;
                 hud.itemSlotIcons = newIcons;
 
+                // Remembered so RestoreHUDHotbar can shift the four slots back and drop the clones.
+                // Remove first: Add throws if a stale entry from an earlier extension is present.
+                hudExtensions.Remove(hud);
+                hudExtensions.Add(hud, new HotbarExtension
+                {
+                    OriginalFrames = oldFrames,
+                    OriginalIcons = oldIcons,
+                    ExtendedFrames = newFrames,
+                    Offset = offset,
+                    Clones = new GameObject[] { slot4Obj, slot5Obj }
+                });
+
                 if (!hudHeartbeatLogged)
                 {
                     hudHeartbeatLogged = true;
@@ -173,5 +203,67 @@
                 Plugin.Log?.LogError($"[6SlotInventory] Failed to extend HUD hotbar: {ex}");
             }
         }
+
+        /// <summary>
+        /// Returns true when the HUD currently shows the six slots set up by ExtendHUDHotbar.
+        /// </summary>
+        public static bool IsHUDHotbarExtended(HUDManager hud)
+        {
+            if (hud == null) return false;
+            return hudExtensions.TryGetValue(hud, out HotbarExtension ext) && hud.itemSlotIconFrames == ext.ExtendedFrames;
+        }
+
+        /// <summary>
+        /// Undoes ExtendHUDHotbar: moves the first four slots back, destroys the two cloned slots and
+        /// puts the original frame and icon arrays back. Returns false if there was nothing to undo.
+        /// Player item slots are left as they are; shrinking them would drop held items.
+        /// </summary>
+        public static bool RestoreHUDHotbar(HUDManager hud)
+        {
+            if (hud == null) return false;
+            if (!hudExtensions.TryGetValue(hud, out HotbarExtension ext)) return false;
+            hudExtensions.Remove(hud);
+
+            // Something else replaced the arrays after the extension; putting the old ones back
+            // would throw away its work.
+            if (hud.itemSlotIconFrames != ext.ExtendedFrames)
+            {
+                Plugin.Log?.LogInfo("[6SlotInventory] HUD hotbar arrays were replaced after extension; leaving them as they are.");
+                return false;
+            }
+
+            try
+            {
+                // Inverse of the left shift done when extending; only indices 0 to 3 were moved.
+                for (int i = 0; i < 4; i++)
+                {
+                    if (ext.OriginalFrames[i] != null)
+                    {
+                        ext.OriginalFrames[i].transform.localPosition += ext.Offset;
+                    }
+                }
+
+                hud.itemSlotIconFrames = ext.OriginalFrames;
+                hud.itemSlotIcons = ext.OriginalIcons;
+
+                // The cloned icons are children of the clones and go with them.
+                foreach (GameObject clone in ext.Clones)
+                {
+                    if (clone != null)
+                    {
+                        UnityEngine.Object.Destroy(clone);
+                    }
+                }
+
+                Plugin.Log?.LogInfo("[6SlotInventory] Restored HUD hotbar to its original slots.");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Errors are logged and not rethrown.
+                Plugin.Log?.LogError($"[6SlotInventory] Failed to restore HUD hotbar: {ex}");
+                return false;
+            }
+        }
     }
 }
